The layout round-trip tests can pass without proving anything about window placement. The placement helper ignores whether setting the placement worked. The flags and show command it sets (0 and normal) are probably the values an untouched window reports anyway, so a failed placement still yields the expected saved text. The round trip also compares XML only: a restore that never reaches the real window still passes. The tests should fail when placement cannot be applied, and for the channel list they should show that the restored window really has the saved normal rectangle.

Today `Place` fetches the frame with `GetParent(window.ParentHandle)` and passes it straight to `SetWindowPlacement` with a placement of length 44, flags 0, show command 1, zero minimised and maximised positions, and the normal rectangle 10, 20, 300, 400. The returned bool is thrown away. `GetParent` can also return `IntPtr.Zero`, for instance when the window has no frame yet. The host is deliberately not shown before the project opens, so that case is not far-fetched. Either way the call fails quietly and the test goes on.

That matters because of what the assertions check. The HIL test expects `Fgs="0" Smd="1"` on the `Tew` element. Flags 0 and show command 1 are probably exactly what an untouched window reports, so that assertion passes whether or not `Place` did anything. The channel-list test does check `Rft="10"`, but the HIL test checks no part of the rectangle. A failed placement there is invisible.

The second gap is in `RoundTrip`. It saves the arranged layout, shuts that host, opens a fresh one, runs `DeSerialize` and saves again, then compares the two texts. Equal texts show that the restored state serialises the same way. They do not show that the restore reached the window itself. If the window manager kept the parsed values and wrote them back out while leaving the frame where it was, both saves would still match. What a user cares about is that the window comes back at 10, 20, 300, 400, and nothing checks that.

I want to fix both from inside this test class. First, `Place` must fail loudly. I will pull the frame lookup into a small helper that asserts the handle is not zero, and wrap `SetWindowPlacement` in `Assert.True`. Right after setting the placement I read it back with `GetWindowPlacement` and compare the normal rectangle. Now the arranged state is known to be real before anything is saved. Second, `RoundTrip` gets an optional way to find the restored window in the fresh host. When it is given, the same read-back runs on that window after `DeSerialize` and before the second save.

The read-back needs one more user32 import, `GetWindowPlacement`, declared like the existing ones but with `[In, Out]` on the int array. The function writes into the buffer, and I want that marshalling intent stated rather than relying on blittable pinning. Before the call the buffer's first element must hold the length 44, or the call fails. The rectangle sits in elements 7 to 10, after length, flags, show command and the two points. So comparing `placement.Skip(7)` with the expected rectangle is exact. I keep the rectangle in one static array that both `Place` and the check use, so the two cannot drift apart. `Place` builds its full placement by prepending the first seven values to it with `Concat`. Linq is already imported.

I considered rewriting the expected XML with more attributes, such as the other rectangle edges. But only `Rft` appears in the current assertions, and guessing the names of the other serialised attributes would couple the test to a format I have not confirmed. Reading the actual window state avoids that and tests the thing that matters. I also considered making the locator required. The HIL case cannot use it, though: its table view is created again by `DeSerialize`, and the controller calls used here give no handle back to that instance. Calling `CreateCnfTreeView` again would make a second view rather than find the restored one. So the parameter defaults to null. The HIL test keeps its present call and still gains the stricter `Place`. The PSSC test passes `controller => controller.WindowManager.ChannelList`, which is the same member it already places.

Here is an example of the HIL case as it stands. Say `GetParent` returns zero for the new table view. `SetWindowPlacement` returns false, the window keeps its default placement, and the saved text probably still contains `Fgs="0" Smd="1"`, so the test passes. With the new code, `Assert.NotEqual(IntPtr.Zero, frame)` fails at once and points at the placement step. Now the PSSC case: say `DeSerialize` parses the `Cst` element but never applies it. The restored save still says `Rft="10"` and the texts match, so today's test passes. With the new code, the fresh channel list's rectangle reads back as whatever the window opened with, not 10, 20, 300, 400, and `Assert.Equal` fails.

Some edge cases. The read-back in `RoundTrip` runs before `Save(fresh)` and `Shut(fresh)`, while the fresh host is still open, so the handle is valid. `Frame` repeats the non-zero check for the restored window too, so a missing frame there shows up as its own failure and not as a confusing rectangle mismatch. The rectangle `GetWindowPlacement` reports is in workspace coordinates. That is the same space `SetWindowPlacement` took it in, so the round trip compares like with like.

No existing check is loosened. The HIL assertions on `Tew` and the two `Wea` elements stay, and so do the `Cst` assertion and the text equality in `RoundTrip`. The unreadable-file test does not place any window and stays as it is. The doc comment on `RoundTrip` gets a clause about the optional window check, so it still describes what the method does.

After this, the tests pin down three things. Placement is really applied before saving. The saved normal rectangle survives the full save, shut, open and restore cycle as a property of the live channel-list window, not only of the XML. And a missing frame handle is reported as a failure instead of passing silently.

@@ -18,6 +18,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, int[] placement);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, [In, Out] int[] placement);
+
+        /// <summary> The normal rectangle Place gives a window: left, top, right, bottom. </summary>
+        private static readonly int[] PlacedRectangle = { 10, 20, 300, 400 };
 
         /// <summary>
         /// Unlike HostJobsTests.Open, the host is not shown before the project opens.
@@ -51,14 +57,38 @@
             return layout.ToString();
         }
 
+        private static IntPtr Frame(BaseWindow window)
+        {
+            IntPtr frame = GetParent(window.ParentHandle);
+            // Without a frame the placement calls fail and the saved layout keeps the defaults,
+            // which for Fgs and Smd are probably the very values the assertions expect.
+            Assert.NotEqual(IntPtr.Zero, frame);
+            return frame;
+        }
+
         private static void Place(BaseWindow window)
         {
             // length, flags, showCmd (normal), min x/y, max x/y, normal rectangle
-            SetWindowPlacement(GetParent(window.ParentHandle), new[] { 44, 0, 1, 0, 0, 0, 0, 10, 20, 300, 400 });
+            int[] placement = new[] { 44, 0, 1, 0, 0, 0, 0 }.Concat(PlacedRectangle).ToArray();
+            Assert.True(SetWindowPlacement(Frame(window), placement));
+            AssertPlaced(window);
         }
 
-        /// <summary> Saves the layout arranged in one host, restores it into a fresh one and saves that again. </summary>
-        private static string RoundTrip(string sample, Action<DsConfigurationController> arrange)
+        /// <summary> Reads the window placement back and checks its normal rectangle is the one Place set. </summary>
+        private static void AssertPlaced(BaseWindow window)
+        {
+            int[] placement = new int[11];
+            placement[0] = 44;
+            Assert.True(GetWindowPlacement(Frame(window), placement));
+            Assert.Equal(PlacedRectangle, placement.Skip(7).ToArray());
+        }
+
+        /// <summary>
+        /// Saves the layout arranged in one host, restores it into a fresh one and saves that again.
+        /// When placed is given, the window it finds in the fresh host must also carry the rectangle Place set.
+        /// </summary>
+        private static string RoundTrip(string sample, Action<DsConfigurationController> arrange,
+            Func<DsConfigurationController, BaseWindow> placed = null)
         {
             // The first host is shut before the fresh one opens, so the restored layout can only
             // come from the saved XML.
@@ -69,6 +99,9 @@
             HostWindow fresh = Open(sample);
             using (XmlReader reader = XmlReader.Create(new StringReader(saved)))
                 fresh.Controller.WindowManager.DeSerialize(reader);
+            // Equal texts alone do not show that the restore reached the window itself.
+            if (placed != null)
+                AssertPlaced(placed(fresh.Controller));
             string restored = Save(fresh);
             Shut(fresh);
             // Restoring and saving again must give identical text.
@@ -96,7 +129,8 @@
         [Fact]
         public void PsscChannelListPlacementIsRestored()
         {
-            string saved = RoundTrip("PsscProject.xml", controller => Place(controller.WindowManager.ChannelList));
+            string saved = RoundTrip("PsscProject.xml", controller => Place(controller.WindowManager.ChannelList),
+                controller => controller.WindowManager.ChannelList);
             Assert.Contains("<Cst VNe=\"ChannelList\" Fgs=\"0\" Smd=\"1\" Pmix=\"0\" Pmiy=\"0\" Pmax=\"0\" Pmay=\"0\" Rft=\"10\"", saved);
         }
 
